The audit query screen can only filter by START_TIME with a complete two-date range. If the client leaves one end empty to ask for "everything since" or "everything until" a date, the query fails instead of filtering. If it sends a single date rather than a range, the date filter is silently dropped and every event is returned. Users need open-ended ranges, where an empty end means no bound on that side, and a single date that selects that whole day. Complete ranges and malformed arrays must behave exactly as they do now.

Today `Read` looks for the first rule on START_TIME and removes it from the filter group. Only when its value is a `JArray` with exactly two entries does it add two CREATED_DATE rules: a `GreaterOrEqual` on the first entry and a `LessOrEqual` on the last, each cut to midnight with `.Date`. Each entry goes through `ToObject<DateTime>()` with no check first. Anything that is not a two-element array gets the removal and nothing else, so the date filter simply disappears.

That leaves two gaps a date picker on the client easily runs into. The first is a range with one end cleared, such as ["2024-03-01T10:30", null]. The two-element check passes, but `ToObject<DateTime>()` on a null token cannot produce a `DateTime`. The call throws, and the user gets an error where they expected "from March 1st on". A blank string at one end most likely fails the same way. The second gap is a single value such as "2024-03-05T14:00". It is not a `JArray`, so the rule is removed and the query returns every event regardless of date. The user asked for one day and got none of that filtering.

I want a small helper that turns one token into an optional midnight date. It returns null for a missing token, a JSON null or undefined, or a blank string. Otherwise it returns `token.ToObject<DateTime>().Date`, the same conversion as today. In the range branch each end goes through this helper, and a bound is added only when that end has a value. A complete range therefore still yields the same two rules with the same operators and values. A half-open range yields one rule. A range with both ends empty yields no date rule at all. A non-empty but unparseable end still throws exactly as it does now, because the conversion is unchanged. I prefer this to a lenient `TryParse` that would quietly open the range on garbage, since that would change the existing error behaviour without anyone asking for it.

For the single value I add an `else` branch that runs only when the value is not an array and is not null. The value may arrive as a raw `JToken` or as a plain string or `DateTime`, depending on how the filter was bound, so I wrap non-tokens with `JToken.FromObject`. Only `Date` and `String` tokens are treated as a day. Numbers, objects and the like keep today's behaviour of simply dropping the filter. For a usable day I add `GreaterOrEqual` at that day's midnight and `Less` at the next midnight.

The single day deliberately differs from the inclusive midnight upper bound the range uses. That range semantics is existing behaviour, documented in the comment about 10:30 and 08:00, and I leave it alone. A single day, though, means the whole day. With `LessOrEqual` on its own midnight it would match almost nothing. `FilterOperate.Less` already exists alongside the other operators, so nothing new is needed from OSharp.

Some examples. With ["2024-03-01T10:30", null], the present code throws during conversion. The new code adds only CREATED_DATE >= 2024-03-01 00:00. With "2024-03-05T14:00" as a plain string, the present code adds no date rule. The new code adds CREATED_DATE >= 2024-03-05 00:00 and CREATED_DATE < 2024-03-06 00:00. With ["2024-03-01T10:30", "2024-03-03T08:00"], both versions give >= 03-01 00:00 and <= 03-03 00:00.

Edge cases. A three-element array still has its rule removed with nothing added. A blank single string is dropped, as before. A malformed single string such as "abc" now reaches the conversion and throws, where it used to be dropped silently. That matches how a malformed range end already behaves. The comments need updating too: the header says the filter becomes "two CREATED_DATE bounds", and the removal comment speaks only of malformed ranges. Both would become false. Later START_TIME rules are still untouched, since the lookup stays `FirstOrDefault`.

A test should pin down several things. A full range produces the same two rules as before. Null or blank at either end produces only the other bound. Both ends empty produce no CREATED_DATE rule. A single string and a single `DateTime` each produce the day-long pair with `Less` on the following midnight. A non-date scalar and a wrongly sized array still just drop the rule.

@@ -1,6 +1,7 @@
 /*
- * Serves paged queries over SYS_EVENT records and turns a START_TIME date-range filter from the
- * client into two CREATED_DATE bounds before calling the inherited Read. The constructor only
+ * Serves paged queries over SYS_EVENT records and turns a START_TIME date filter from the
+ * client (a range whose ends may be left open, or a single day) into CREATED_DATE bounds
+ * before calling the inherited Read. The constructor only
  * forwards the service provider, and all other querying is left to ServiceQueryBase.
  */
 using JalleLor.Core;
@@ -44,23 +45,55 @@
             var dataRule = request.FilterGroup.Rules.FirstOrDefault(p => p.Field == "START_TIME");
             if (dataRule != null)
             {
-                // The rule is removed even when its value is not a usable range, so a malformed
-                // range drops the date filter instead of reaching the base query as a START_TIME
-                // field.
+                // The rule is removed even when its value is not usable, so a malformed range or a
+                // single value that is neither a string nor a date drops the date filter instead of
+                // reaching the base query as a START_TIME field.
                 request.FilterGroup.Rules.Remove(dataRule);
                 var arr = dataRule.Value as JArray;
                 if (arr != null && arr.Count == 2)
                 {
                     // Both ends are cut to midnight and compared inclusively. A range sent as
                     // 10:30 on one day and 08:00 two days later becomes those two days at 00:00.
-                    var begin = arr.First().ToObject<DateTime>().Date;
-                    var end = arr.Last().ToObject<DateTime>().Date;
-                    request.FilterGroup.Rules.Add(new FilterRule("CREATED_DATE", begin, FilterOperate.GreaterOrEqual));
-                    request.FilterGroup.Rules.Add(new FilterRule("CREATED_DATE", end, FilterOperate.LessOrEqual));
+                    // An end sent as null or as a blank string leaves that side of the range open.
+                    var begin = ToDate(arr.First());
+                    var end = ToDate(arr.Last());
+                    if (begin.HasValue)
+                    {
+                        request.FilterGroup.Rules.Add(new FilterRule("CREATED_DATE", begin.Value, FilterOperate.GreaterOrEqual));
+                    }
+                    if (end.HasValue)
+                    {
+                        request.FilterGroup.Rules.Add(new FilterRule("CREATED_DATE", end.Value, FilterOperate.LessOrEqual));
+                    }
+                }
+                else if (arr == null && dataRule.Value != null)
+                {
+                    // A single date selects that whole calendar day, up to but not including the
+                    // next midnight.
+                    var token = dataRule.Value as JToken ?? JToken.FromObject(dataRule.Value);
+                    var day = token.Type == JTokenType.Date || token.Type == JTokenType.String ? ToDate(token) : null;
+                    if (day.HasValue)
+                    {
+                        request.FilterGroup.Rules.Add(new FilterRule("CREATED_DATE", day.Value, FilterOperate.GreaterOrEqual));
+                        request.FilterGroup.Rules.Add(new FilterRule("CREATED_DATE", day.Value.AddDays(1), FilterOperate.Less));
+                    }
                 }
             }
 
             return base.Read(request);
+        }
+
+        /// <summary>
+        /// 将日期值截取到当天零点，空值或空白字符串返回 null
+        /// </summary>
+        private static DateTime? ToDate(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined
+                || (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(token.Value<string>())))
+            {
+                return null;
+            }
+            return token.ToObject<DateTime>().Date;
         }
 
 
